The relay colour boxes in the Customize dialog accept any typed text, and OK saves it exactly as typed. A misspelt name such as "Purpel" is pushed to the relay display and written into the meter's saved configuration. The dialog gives no warning. A name in the wrong case, such as "lime", is also stored as typed. OK should refuse a colour name that is not a known colour, say which field is wrong, and keep the dialog open with nothing changed. Accepted names should be saved in their standard spelling. A blank colour should stay allowed.

At present the dialog fills four combo boxes from the colorNames list: Red, Lime, Yellow, Orange, Blue, Gray and White. The comment on that list says the boxes accept typed text, and that a stored or typed name outside the list is kept as it is. On OK, btnOk_Click copies cbColors[0] to cbColors[3] straight into Relay1OnColor, Relay1OffColor, Relay2OnColor and Relay2OffColor. For the state each relay is in now, it passes the value to the display through SetRelay1OnColor and the related setters. It then saves the whole configuration under the "MeterNN" key. The text is never checked at any step.

That is the weakness. Every name on the offered list is a standard named colour, so the display setters probably resolve the string as a colour name. A typo therefore reaches the display as something that cannot be resolved, and it is saved for good. Today a user who types "Purpel" for the Relay 1 on colour gets "Purpel" in Relay1OnColor. If relay 1 is on, that value also goes to SetRelay1OnColor, and it is stored under the meter's key. A user who types "lime" gets "lime" stored. That probably renders correctly, but the saved file then holds mixed spellings.

I want to keep the free-text behaviour, because the comment says it is deliberate and it lets someone pick a named colour that is not on the short list. The change is that OK must only accept text that names a known colour. The standard library already defines that set: Color.FromName from System.Drawing looks up known colour names without regard to letter case. For an unknown name it returns a colour whose IsKnownColor is false. For a known name, Color.Name gives the standard spelling. So I need one import, and no list of my own to keep in step with the platform. Checking only against colorNames would have been simpler, but it would break the typed-text promise and reject names that work perfectly well.

Letter case follows from this. Since the lookup ignores case, "lime" is accepted. I save color.Name, so it is stored as "Lime". The display receives the same standard string, because the setters are called with the ui properties after they are assigned. I also trim the text first. Color.FromName does not ignore surrounding spaces, and " Red" typed by mistake should not be refused.

A blank entry needs a decision of its own. Meters that were never customised may well have empty colour settings. If blank were refused, someone who only wants to change the tag would be forced to invent a colour. So a blank or all-space entry is accepted and saved as an empty string. Before, spaces were kept as typed. No colour name consists only of spaces, so the difference should be harmless.

A stored name that is not known gets no special treatment when it is loaded. It is still shown as it is, as the comment promises. OK then refuses it until it is corrected. I am rewording the colorNames comment to say exactly that, because "kept as it is" would otherwise be false for OK.

Order matters in btnOk_Click. All four colours have to be checked before the first assignment to ui. If the check sat next to the colour writes, the tag and unit fields would already be changed on the shared UISettings object before a later colour was refused. Checking first means a refused OK leaves both the settings and the display exactly as they were. The normalised names are collected into a local array, and the four colour writes then read from that array instead of the combo boxes.

On failure I show a warning that quotes the trimmed text and names the field. Then I focus and select the faulty combo box and return. The dialog must stay open. The handler sets DialogResult itself, which suggests the OK button does not carry a DialogResult of its own, but that still has to be checked in DialogLayout.AddButtons. A button's DialogResult is copied to the form before Click is raised, so I set the form's DialogResult to None before returning either way. That keeps the dialog open whichever way AddButtons sets up the button.

The message needs a label for each state. Today those labels live in a local captions array in the constructor. I am moving them to a static stateCaptions field that sits next to txtCaptions and cbColors and follows the same index order. The constructor builds its field labels from the field, so the visible labels stay "Relay 1 on caption", "Relay 1 on colour" and so on. The local names array stays where it is, since only the constructor's indexer keys use it.

The check itself goes into a small private static helper, TryGetColorName, which returns the name to save through an out parameter. On failure it returns the original text, though the caller does not use it. The helper is static and has no side effects, so the rule is stated in one place with its own comment.

Nothing changes for the code that constructs the dialog. The constructor has the same signature and lays out the same rows, and the buttons still go at row 12. With valid input, OK still writes the same fields, updates the display and saves under "Meter" plus the two-digit id. Only a colour string can come out differently: in standard spelling, trimmed, or refused.

Tests should pin down several cases. "lime" is saved as "Lime" and "  Red " as "Red". A blank colour is saved as an empty string. An unknown name such as "Purpel" in any of the four boxes leaves every UISettings value unchanged, including the tag typed in the same session, and the dialog's DialogResult is not OK. A known colour outside the offered list, for example "Purple", is accepted. It is also worth checking that an unknown stored value still appears in its box when the dialog opens.

@@ -5,6 +5,7 @@
  * whole configuration is then saved.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MeterView
@@ -16,8 +17,9 @@
     public class frmCustomize : Form
     {
         /// <summary>
-        /// These are the colour names offered in each relay combo box. The combo boxes accept typed
-        /// text, so a stored or typed name outside this list is kept as it is.
+        /// These are the colour names offered in each relay combo box. The combo boxes also accept
+        /// typed text, so any other known colour name can be entered. A stored name that is not a
+        /// known colour is shown as it is when the dialog opens. OK refuses it until it is corrected.
         /// </summary>
         private static readonly string[] colorNames = { "Red", "Lime", "Yellow", "Orange", "Blue", "Gray", "White" };
         private frmSingle parent;
@@ -31,6 +33,11 @@
         /// </summary>
         private TextBox[] txtCaptions = new TextBox[4];
         private ComboBox[] cbColors = new ComboBox[4];
+        /// <summary>
+        /// Labels of the four relay states, in the same order as txtCaptions and cbColors. They
+        /// name the fields in the dialog and the field in the message about an unknown colour.
+        /// </summary>
+        private static readonly string[] stateCaptions = { "Relay 1 on", "Relay 1 off", "Relay 2 on", "Relay 2 off" };
 
         public frmCustomize(frmSingle parent)
         {
@@ -48,16 +55,15 @@
             this.chkShowUnits = DialogLayout.AddField(this, "Show units", new CheckBox(), 3);
             this.chkShowUnits.Checked = ui.ShowDisplayUnits == "True";
             string[] names = { "Relay1On", "Relay1Off", "Relay2On", "Relay2Off" };
-            string[] captions = { "Relay 1 on", "Relay 1 off", "Relay 2 on", "Relay 2 off" };
             // Each relay state takes two rows, caption then colour: state i uses rows 4+2i and
             // 5+2i. State 3 therefore ends at row 11, and the buttons go at row 12.
             for (int i = 0; i < 4; i++)
             {
-                this.txtCaptions[i] = DialogLayout.AddField(this, captions[i] + " caption", new TextBox(), 4 + i * 2);
+                this.txtCaptions[i] = DialogLayout.AddField(this, stateCaptions[i] + " caption", new TextBox(), 4 + i * 2);
                 // The indexer key is built from the state name, so "Relay2Off" plus "Tag" gives
                 // "Relay2OffTag". That matches the property that btnOk_Click writes back.
                 this.txtCaptions[i].Text = ui[names[i] + "Tag"];
-                this.cbColors[i] = DialogLayout.AddField(this, captions[i] + " colour", new ComboBox(), 5 + i * 2);
+                this.cbColors[i] = DialogLayout.AddField(this, stateCaptions[i] + " colour", new ComboBox(), 5 + i * 2);
                 this.cbColors[i].Items.AddRange(colorNames);
                 this.cbColors[i].Text = ui[names[i] + "Color"];
             }
@@ -66,6 +72,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Every colour is checked before anything is written, so a refused OK leaves the
+            // stored settings and the display as they were.
+            string[] colors = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!TryGetColorName(this.cbColors[i].Text, out colors[i]))
+                {
+                    MessageBox.Show(this,
+                        "\"" + this.cbColors[i].Text.Trim() + "\" is not a known colour name. Choose a colour from the list or type a known colour name for the " + stateCaptions[i] + " colour.",
+                        "Customize", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Clearing DialogResult keeps the dialog open even if the OK button carries a
+                    // result of its own.
+                    this.DialogResult = DialogResult.None;
+                    this.cbColors[i].Focus();
+                    this.cbColors[i].SelectAll();
+                    return;
+                }
+            }
             int id = parent.GetCurrentMeterId();
             UISettings ui = parent.configArray[id].UISettings;
             ui.Tag = this.txtTag.Text;
@@ -76,10 +100,12 @@
             ui.Relay1OffTag = this.txtCaptions[1].Text;
             ui.Relay2OnTag = this.txtCaptions[2].Text;
             ui.Relay2OffTag = this.txtCaptions[3].Text;
-            ui.Relay1OnColor = this.cbColors[0].Text;
-            ui.Relay1OffColor = this.cbColors[1].Text;
-            ui.Relay2OnColor = this.cbColors[2].Text;
-            ui.Relay2OffColor = this.cbColors[3].Text;
+            // The colours are stored in the standard spelling of the known colour, for example
+            // "Lime" for a typed "lime".
+            ui.Relay1OnColor = colors[0];
+            ui.Relay1OffColor = colors[1];
+            ui.Relay2OnColor = colors[2];
+            ui.Relay2OffColor = colors[3];
 
             // The checkbox state, not the stored string, decides whether the tag and units are
             // shown.
@@ -112,5 +138,29 @@
             // Setting DialogResult closes the dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks one colour entry. Surrounding spaces are ignored. A blank entry is accepted and
+        /// saved as an empty name, so a relay state can be left without a colour. Any other text
+        /// must be a known colour name in any letter case. It is returned in the standard spelling
+        /// of that colour, so "lime" becomes "Lime".
+        /// </summary>
+        private static bool TryGetColorName(string text, out string name)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                name = trimmed;
+                return true;
+            }
+            Color color = Color.FromName(trimmed);
+            if (!color.IsKnownColor)
+            {
+                name = text;
+                return false;
+            }
+            name = color.Name;
+            return true;
+        }
     }
 }
